The fan change badge vanishes abruptly when its display time runs out, which looks harsh beside the smooth count-up. Let designers have it fade out over a configurable final part of that time. Labels that don't set this must look as they do today.

The label computes factor, the clamped share of displayChangeTime that has elapsed, and then reduces it to a switch: alpha is 0 once factor reaches 1 and 1 before that. That alpha goes into the color given to changeText, so the badge text stays fully opaque until its time is up and then disappears at once. The gradual information is already there and is thrown away, and neither displayChangeTime nor lerpChangeTime can soften the ending.

I want a third public timing value in seconds, next to those two, that says how much of the end of the display time is spent fading. Using 1 minus factor as the alpha would be shorter, but the badge would start dimming as soon as it appears and every existing label would change. Adding the fade after displayChangeTime would keep the badge up longer than that setting promises. Fading inside the display time keeps the moment of disappearance where it is, and a value of zero, which is what an unset float holds, keeps the plain switch.

With displayChangeTime at 2 and 1.75 seconds elapsed, factor is 0.875 and alpha is 1 today. With a fade of 0.5, the remaining 0.25 seconds give an alpha of 0.5. At 1 second the quotient is 2, which clamps to 1, so the badge is still solid, and at 2 seconds alpha is 0 either way. With no fade set, 1.75 seconds still gives 1. A fade longer than the display time needs a cap, or the badge would never be fully opaque: with 5 against 2, the cap makes it 2, so alpha starts at 1 and is 0.5 after one second. A negative value falls through to the switch.

The top bar tests set displayChangeTime to 2 and lerpChangeTime to 1 and expect an alpha of 1 and later 0; they set no fade, so those expectations hold. New tests should pin a midpoint of the fade, full opacity before it begins, and the capped case. The badge background probably takes the same alpha as the text, which is worth asserting too, and it should be checked that the label refreshes every frame while the badge is up.

@@ -18,6 +18,12 @@
 
     public float displayChangeTime;
     public float lerpChangeTime;
+
+    /// <summary>
+    /// Seconds at the end of displayChangeTime over which the change badge fades out. At zero the
+    /// badge stays solid and then disappears at once.
+    /// </summary>
+    public float fadeChangeTime;
 
 
     int targetValue;
@@ -100,7 +106,17 @@
         changeText.text = string.Format((changeDisplayed >= 0 ? "+" : "-") + "{0:#,0}", Mathf.Abs(changeDisplayed));
         Color color = changeDisplayed >= 0 ? positiveChangeColor : negativeChangeColor;
         float factor = Mathf.Clamp01(currentChangeDisplayTime / displayChangeTime);
-        float alpha = (factor >= 1f ? 0 : 1);
+        // The fade is part of the display time, so it can't take longer than that. Example: with
+        // displayChangeTime 2 and fadeChangeTime 0.5 the badge is half faded after 1.75 seconds.
+        float fadeTime = Mathf.Min(fadeChangeTime, displayChangeTime);
+        float alpha;
+        if (factor >= 1f) {
+            alpha = 0f;
+        } else if (fadeTime > 0f) {
+            alpha = Mathf.Clamp01((displayChangeTime - currentChangeDisplayTime) / fadeTime);
+        } else {
+            alpha = 1f;
+        }
         color.a = alpha;
         changeText.color = color;
         Color backColor = changeBackground.color;
